Forwarding a channel request only falls back one way. If the local address is tried first and fails, the external one is used, but if the settings favour the external address and it fails, the request is lost even though the local address may work. Make the fallback work in both directions, and log a warning for the failed first attempt whenever the second address is tried. Some requests are commands that should not be delivered twice, so a processor must also be able to restrict the fallback to failures where no connection was made. By default any failed web request still allows it.

ForwardToChannel picks between two addresses of the assigned server, and its two branches are not equal. When PreferExternalUrl says yes and ExternalUrl is not empty, it makes a single send to the external address with nothing around it but the outer handlers. In the other branch the send to LocalUrl has its own catch for WebException, which tries ExternalUrl if there is one. So the preference setting does more than choose an order: it also silently takes away the second chance.

That is hard to justify from the code. A preference for the external address says which route is likelier to work, not that the local one is useless. When the external route is down, because a name does not resolve or a port is closed, the local address is in hand in the same serverUrls object and is never used. I want the setting to decide only what is tried first, with the other address as the reserve in both cases.

The smallest step is to copy the inner try and catch into the external branch. That gives four Send calls which differ only in the address, and any rule about when to fall back then has to be kept the same in two places. I prefer to work out firstUrl and otherUrl up front from externalFirst, and have one attempt followed by one possible second attempt. The condition for starting with the external address stays exactly preferExternal && hasExternalUrl, so the first address chosen is the same as now for every configuration.

Extending the fallback makes an existing question more pressing. A WebException does not prove that the server never received the request: a timeout can come after the command has arrived and been carried out. Sending again then repeats it. PtzRequestProcessor goes through TrySendIfActive and ActivateUserScenarioProcessor calls ForwardToChannel, so at least some of what is proxied here is probably commands, not plain reads. For a relative camera movement, a repeat would matter.

I therefore add a protected writable field, FallBackOnlyIfUndelivered, next to ForwardTimeout and in the same manner, so a subclass can set it in its constructor. Its default is false, because the local-first path falls back on any WebException today and I do not want to narrow that for existing processors. A plain on/off switch for the fallback is simpler, but it throws away the safe case too: if the connection is refused, trying the other address cannot duplicate anything.

The rule itself goes into CanTryOtherUrl. An empty other address always means no. Otherwise the answer is yes unless the field is set, in which case the status must be NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure. I leave out Timeout, ReceiveFailure and ProtocolError on purpose, since with those the request may well have arrived. The list is deliberately short; an unlisted status costs a retry, while a wrongly listed one could repeat a command. This relies on ProxyRequestSender letting the WebException status through unchanged, which still has to be checked. If it wraps exceptions and loses the status, the strict mode simply does not retry, which is the safer mistake.

Take a server with both addresses, settings that favour the external one, and a first send that ends in ConnectFailure. Under the present lines the external Send throws, the exception goes straight to the outer WebException handler, and LocalUrl is never contacted. Under the new lines externalFirst is true, firstUrl is the external address and otherUrl the local one. CanTryOtherUrl returns true whatever the field says, a warning records the external failure, and the request goes to LocalUrl.

Now take the same server with the local address first and a Timeout. Today the inner catch sends to ExternalUrl, and with the field at false that still happens, with one additional warning. With the field at true, CanTryOtherUrl returns false, the exception is rethrown and the outer handler gets it. If ExternalUrl is empty, the local failure is rethrown in either mode, just as the present check on hasExternalUrl does.

The extra warning is there because the first failure is otherwise lost. The present inner catch does not even name the exception, so when the second send works, nothing in these lines records that the first address is broken. With two directions, it also matters which address failed, so the text says external or local. I do not put the addresses themselves into it, since the kind is enough to find the entry in the configuration. If the second send fails as well, its exception leaves the inner catch and reaches the outer handlers as before.

Two things stay deliberately as they are. An IOException from the first send still does not trigger a second attempt, because it may mean that the reply to the client has broken off, and another server's answer would not help there. And both attempts use the full ForwardTimeout, so an external-first request can now take up to about twice the 15000 default before it gives up, as a local-first one already can. Splitting the time would shorten sends that succeed today, so I state the cost in the field's comment instead.

A test should pin down the order of addresses and the number of sends. With both addresses set, a failing first send must be followed by exactly one send to the other address, for each value of the preference. With the field set, ConnectFailure must still lead to a second send while Timeout must not. An empty external address must give one local send only, even when the external one is preferred, and a successful first send must never touch the other address. If ProxyRequestSender is hard to replace in a test, that probably needs a local listener for each address.

@@ -3,8 +3,9 @@
  * channel id parses and names an enabled channel in the videowall config store, and sends an error
  * otherwise. Subclasses then either handle the channel locally or call ForwardToChannel, directly
  * or through TrySendIfActive, to proxy the request to the server the config assigns to the
- * channel. Forwarding uses the local URL unless the settings favour the external one, and falls
- * back to the external URL when the local send fails.
+ * channel. Forwarding starts with the local URL unless the settings favour the external one, and
+ * turns to the server's other URL when the first send fails. Subclasses can limit that second
+ * attempt to failures where no connection was made.
  */
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.RawProcessors;
@@ -22,8 +23,14 @@
 		private readonly AppEnvironment.INotificationSettings notificationSettings;
 		/// <summary>
 		/// Passed to every proxy send; it is protected and writable, so subclasses can change it.
+		/// Each attempt gets the full value, so a forward that falls back can take twice as long.
 		/// </summary>
 		protected int ForwardTimeout = 15000;
+		/// <summary>
+		/// When set, the server's other URL is tried only if the first send made no connection.
+		/// Meant for subclasses whose requests are commands that must not be delivered twice.
+		/// </summary>
+		protected bool FallBackOnlyIfUndelivered = false;
 		public ChannelRequestProcessorBase(AppEnvironment.ClientRequestContext requestContext, AppEnvironment.ClientConnection connection, IAuthorizator authorizator, IAppServiceHost serviceHost, IChannelsConfigReader channelsConfigReader, AppEnvironment.INotificationSettings notificationSettings)
 			: base(connection, authorizator, channelsConfigReader)
 		{
@@ -70,6 +77,10 @@
 			ForwardToChannel();
 			return true;
 		}
+		/// <summary>
+		/// Proxies the request to the server assigned to the channel. The settings decide which of
+		/// the server's URLs is tried first; the other one is the fallback.
+		/// </summary>
 		protected void ForwardToChannel()
 		{
 			var serverUrls = serviceHost.VideowallConfigStore().GetConfig().GetServerByChannel(base.GetChannelId()).GetServerUrls(NetworkProtocol.Tcp);
@@ -78,24 +89,21 @@
 			{
 				var preferExternal = notificationSettings.PreferExternalUrl(serverUrls.LocalUrl);
 				var hasExternalUrl = !string.IsNullOrEmpty(serverUrls.ExternalUrl);
-				if (preferExternal && hasExternalUrl)
+				var externalFirst = preferExternal && hasExternalUrl;
+				var firstUrl = externalFirst ? serverUrls.ExternalUrl : serverUrls.LocalUrl;
+				var otherUrl = externalFirst ? serverUrls.LocalUrl : serverUrls.ExternalUrl;
+				try
 				{
-					AppEnvironment.ProxyRequestSender.Send(base.GetRequest(), responseTarget, serverUrls.ExternalUrl, ForwardTimeout, CancellationToken.None);
+					AppEnvironment.ProxyRequestSender.Send(base.GetRequest(), responseTarget, firstUrl, ForwardTimeout, CancellationToken.None);
 				}
-				else
+				catch (WebException firstFailure)
 				{
-					try
+					if (!CanTryOtherUrl(firstFailure, otherUrl))
 					{
-						AppEnvironment.ProxyRequestSender.Send(base.GetRequest(), responseTarget, serverUrls.LocalUrl, ForwardTimeout, CancellationToken.None);
+						throw;
 					}
-					catch (WebException)
-					{
-						if (!hasExternalUrl)
-						{
-							throw;
-						}
-						AppEnvironment.ProxyRequestSender.Send(base.GetRequest(), responseTarget, serverUrls.ExternalUrl, ForwardTimeout, CancellationToken.None);
-					}
+					base.LoggerInstance.Warning(string.Format("Forwarding to the {0} URL failed, trying the other one: {1}", externalFirst ? "external" : "local", firstFailure.Message));
+					AppEnvironment.ProxyRequestSender.Send(base.GetRequest(), responseTarget, otherUrl, ForwardTimeout, CancellationToken.None);
 				}
 			}
 			catch (WebException ex)
@@ -107,5 +115,20 @@
 				base.LoggerInstance.Warning(ex2.Message);
 			}
 		}
+		/// <summary>
+		/// An empty URL is never tried. The statuses listed are those where the request cannot have
+		/// reached the server; after a timeout, for example, it may have.
+		/// </summary>
+		private bool CanTryOtherUrl(WebException failure, string otherUrl)
+		{
+			if (string.IsNullOrEmpty(otherUrl))
+			{
+				return false;
+			}
+			return !FallBackOnlyIfUndelivered
+				|| failure.Status == WebExceptionStatus.NameResolutionFailure
+				|| failure.Status == WebExceptionStatus.ProxyNameResolutionFailure
+				|| failure.Status == WebExceptionStatus.ConnectFailure;
+		}
 	}
 }
